Swipe speed, distance and direction do not describe the movement the finger actually made. The first step of every drag, and the step after every change of direction, is left out of the measured stretch or read over no time at all. A short flick can therefore report top speed with no direction, and a turn is noticed late or missed. With swipe off, the first touch of a drag is also compared with the end of the previous one. Readings should cover the stretch from where and when it really began, up to the latest touch, and always give a usable speed. Which touches are accepted stays as it is.

The readings all hang on a segment: startPosition and startTime say where and when the current stretch of movement began, and prevPosition holds the last touch. CheckDirection is what opens a segment. When prevDirection is zero it stores the touch that has just arrived as startPosition, stores the current time as startTime, takes the step as prevDirection and returns before prevPosition is updated. So the segment begins at the end of its first step, while prevPosition still points at the beginning of that step. The two points are effectively swapped for one touch.

With swipe off, take a drag that starts at x 100 at time 1.00 and reaches x 140 at 1.02, with y constant. CheckDirection sets startPosition to 140 and startTime to 1.02, and prevPosition stays at 100. GetDistance gives 40, but GetTime gives 0 in that frame, so the division yields infinity, Lerp clamps it, and GetSwipeSpeed returns 10. Any first step, however slow, reads as the fastest possible swing. The honest figure is 40 pixels in 0.02 seconds, 2000 pixels per second, which over 2800 gives about 7.4.

The turn is worse. Continue that drag to 180 at 1.04, back to 150 at 1.06 and on to 120 at 1.08. At 1.06 the dot product is negative, so prevDirection is cleared, but startPosition is still 140. Distance is then 10 over 0.04 seconds, a speed of about 1.8, although the finger has just moved 30 pixels in 0.02. At 1.08 the new segment opens at 120 with zero elapsed time, and the speed jumps to 10. Neither number has anything to do with the stroke.

There is also a turn that goes unseen. Because the opening call returns early, the next step is measured from two touches back. With touches at 100, 140 and 130, the third compares 130 with 100, sees plus 30, and treats the finger as still going forward. It takes another backward touch before the reversal registers, and one more before a segment opens for it.

The cure is to say plainly what a segment start is: the last touch before the movement, together with the time of that touch. prevPosition already is that point, provided it is updated on every call. Its time is not kept anywhere, so I add prevTime beside it. CheckDirection then works out the step once. If there is no direction yet, or the step runs against the one held, the segment starts at prevPosition and prevTime and takes the step as its direction. Every path ends by storing the touch and its time.

I consider simply dropping the early return and leaving the rest. That fixes the missed turn but still puts the start one step late and still lets the elapsed time be zero. Subtracting Time.deltaTime from the current time would also avoid a new field, but it assumes that exactly one frame separates two accepted touches. OnDrag turns some touches away, so a step can span several frames, and a stored time stays right in that case.

A finger that rests before it moves needs care. Today a zero step leaves prevDirection at zero, so startTime keeps moving forward until real movement comes, and a pause at the start does not drag the speed down. I keep that as its own branch: no direction and no step means the point and the clock are renewed. This relies on the recognizer still delivering touches while the finger is still. SetPositions has explicit handling for a repeated position, so that is probably the case, but it is worth checking on a device.

Running the turn example through the new logic: at 1.02 the segment starts at 100 and 1.00. At 1.06 the step is minus 30, so the segment restarts at 180 and 1.04 at once, giving 30 pixels in 0.02 seconds. At 1.08 it is 60 pixels in 0.04. Both are 1500 pixels per second, about 5.8 with swipe off, a steady reading for a steady movement. For touches at 100, 140 and 130 the third step is now minus 10, and the turn is seen immediately.

GetDistance has a smaller mismatch. It ends at prevPosition, which CheckDirection writes, but the swipe handlers run before CheckDirection sees the touch that triggered them. The distance then stops one touch short while the elapsed time runs to now. SetPositions is called near the top of OnDrag, so tempCurrentPos is always the latest accepted touch, and GetDirection already measures to it. Ending the distance there makes speed and direction describe the same stretch. Feeding the lifting touch to CheckDirection first is the alternative, but a slight backward twitch on release would then count as a turn and replace the whole swipe with the twitch.

A flick in swipe mode shows these together: start at 100 at 1.00, reach 300 at 1.02, lift at 300 at 1.04. Today the start has become 300, so GetDirection normalises a zero vector, while the speed uses 200 pixels over 0.02 seconds and clamps at 10. Afterwards the start is still 100, the direction is along positive x, and 200 pixels over 0.04 seconds is 5000 per second, which over 8000 gives about 6.6.

One case is still left with no elapsed time: reading the speed in the very frame where a segment is reset. Distance and time are both zero there, the quotient is not a number, and Lerp probably passes it straight through, since neither of its clamp comparisons holds. GetSwipeSpeed therefore returns 1, the bottom of its range, when the duration is not positive. The two scales, 8000 with swipe on and 2800 with it off, stay as they are, as does the range of 1 to 10.

With swipe off, the last step has a similar fault at the start of a drag. SetPositions always shifts the old tempCurrentPos into tempPrevPos, so the first touch of a new drag yields the jump from where the previous one ended. Lifting at x 600 and touching again at 100 reads as a hard leftward step that nobody made. I pass in whether the touch starts the drag and put both positions on it. The direction is then zero for that one touch, which callers can already meet, because a repeated touch gives a zero step today.

Callers will notice different numbers, which is the point, but no signature they use changes. TennisPlayers holds a DragDetector and sets isDoubleTap on it, and GameStart builds the object with its recognizers; neither depends on any of this. Since startTime is now the real beginning, a swipe held past minTimeForSwipe can fire about one touch earlier, and after a turn the wait counts from the turn. Tuning elsewhere may lean on the inflated speeds, so the feel of play should be checked. A drag whose Started touch is refused by CanDrag still skips the start handling, and I leave that alone.

Tests should feed touch sequences with controlled times and pin the values above: the first step with swipe off, the turn at 180, the early turn after 140, and the flick with both its direction and its speed. Two more belong with them: a rest before the first movement must not lower the speed, and a read in the frame of the drag start must give exactly 1. A second drag that starts far from the end of the first should report a zero step on its first touch.

@@ -44,8 +44,13 @@
 		// local Variable For GetDirection 
 		private Vector3 prevPosition = Vector3.zero;
 		/// <summary>
-		/// Zero marks that no segment has started, and CheckDirection then records startPosition
-		/// and startTime for a fresh one.
+		/// Time at which prevPosition was touched, so a segment that begins there can also take
+		/// its start time from there.
+		/// </summary>
+		private float prevTime;
+		/// <summary>
+		/// First step of the current segment. Zero marks that the finger has not moved since the
+		/// last reset; CheckDirection then starts the segment at the touch before the first step.
 		/// </summary>
 		private Vector3 prevDirection = Vector2.zero;
 		private Vector3 wordDirection;
@@ -65,7 +70,8 @@
 		public bool isDoubleTap;
 		/// <summary>
 		/// Last two drag positions in screen pixels; GetDirection, GetSpinSide and GetSpinDepth
-		/// read their difference.
+		/// read their difference. Both hold the first touch when a drag starts, so a step never
+		/// spans two drags.
 		/// </summary>
 		private Vector2 tempPrevPos;
 		private Vector2 tempCurrentPos;
@@ -182,17 +188,24 @@
 
 		void CheckDirection (Vector3 position)
 		{
-			// A zero prevDirection starts a new segment; prevPosition is not updated on that call,
-			// so the segment's first direction is measured from the previous touch.
-			if (Vector3.zero == prevDirection) {
-										startPosition = position;
-										startTime = Time.time;
-										prevDirection = position - prevPosition;
-										return;
-								} else if (Vector3.Dot (prevDirection, (position - prevPosition)) < 0) {
-										prevDirection = Vector3.zero;
-								}
-								prevPosition = position;
+				Vector3 step = position - prevPosition;
+				
+				if (Vector3.zero == prevDirection && Vector3.zero == step) {
+						// The finger rests before its first step, so the clock restarts and the
+						// rest does not count towards the segment.
+						startPosition = position;
+						startTime = Time.time;
+				} else if (Vector3.zero == prevDirection || Vector3.Dot (prevDirection, step) < 0) {
+						// The first step, or a step against the segment's direction, belongs to a
+						// new segment. That segment began at the previous touch, not at this one.
+						startPosition = prevPosition;
+						startTime = prevTime;
+						prevDirection = step;
+				}
+				
+				// Every touch is remembered with its time, since the next one may turn back here.
+				prevPosition = position;
+				prevTime = Time.time;
 		}
 
 		private void SetRacketRotation (Vector3 touchPos)
@@ -312,29 +325,40 @@
 				}
 		}
 
-		// return the time of current gesture
+		// return the time since the current segment of the gesture began
 		public float GetTime ()
 		{
 				return Time.time - startTime;
 		}
-		//return the lenghth of current gesture
+		//return the length of the current segment of the gesture
 		public float GetDistance ()
 		{
 				// Both points are screen positions, so this is the pixel distance from the segment
-				// start to the last touch.
-				return Vector3.Distance (prevPosition, startPosition);
+				// start to the latest touch. tempCurrentPos is set before the swipe handlers run,
+				// while prevPosition would still be one touch behind there.
+				Vector3 latestPosition = tempCurrentPos;
+				return Vector3.Distance (latestPosition, startPosition);
 		}
 
 		//Returns the directional swipe speed
 		public float GetSwipeSpeed ()
 		{
+				float duration = GetTime ();
+				
+				// In the frame of a reset no time has passed and nothing has moved, so there is no
+				// speed to measure and the slowest one is returned.
+				if (duration <= 0f) {
+						return 1f;
+				}
+				
+				float pixelsPerSecond = GetDistance () / duration;
 				float swipeSpeed = 0;
 				if (GameManager.instance.isSwipeOn) {
 						// Pixels per second divided by 8000 here, or by 2800 below, gives Lerp's
 						// t, which Lerp clamps: 4000 px/s gives 5.5 here and 10 below.
-						swipeSpeed = Mathf.Lerp (1f, 10f, GetDistance () / GetTime () / 8000);
-				} else {
-						swipeSpeed = Mathf.Lerp (1f, 10f, GetDistance () / GetTime () / 2800);
+						swipeSpeed = Mathf.Lerp (1f, 10f, pixelsPerSecond / 8000);
+				} else {
+						swipeSpeed = Mathf.Lerp (1f, 10f, pixelsPerSecond / 2800);
 				}
 				return swipeSpeed;
 		}
@@ -342,8 +366,9 @@
 		//To get normalized direction!
 		public Vector3 GetDirection ()
 		{
-				// With swipe off this is the direction of the last step; with swipe on it runs
-				// from the segment start to the latest touch. Screen x and y map to world x and z.
+				// With swipe off this is the direction of the last step, which is zero on the
+				// first touch of a drag; with swipe on it runs from the segment start to the
+				// latest touch. Screen x and y map to world x and z.
 				Vector3 dir = (tempCurrentPos - tempPrevPos).normalized;
 				
 				if (GameManager.instance.isSwipeOn) {
@@ -408,8 +433,16 @@
 				return Mathf.Clamp (val, 0f, 8f);	
 		}
 
-		private void SetPositions (Vector2 pos)
-		{
+		private void SetPositions (Vector2 pos, bool isDragStart)
+		{
+				// A new drag has made no step yet. Shifting here would record the jump from the
+				// end of the previous drag as one.
+				if (isDragStart) {
+						tempPrevPos = pos;
+						tempCurrentPos = pos;
+						return;
+				}
+				
 				// In swipe mode a repeated position is ignored so the last real step survives;
 				// otherwise every call shifts, and a repeat leaves a zero step.
 				if (tempCurrentPos != pos && GameManager.instance.isSwipeOn) {
@@ -423,10 +456,12 @@
 
 		private void ResetTouch (Vector3 pos)
 		{
-				// Clearing prevDirection makes the next CheckDirection begin a new segment.
+				// Clearing prevDirection makes the next step begin a new segment, and that segment
+				// is measured from the position and time stored here.
 				prevDirection = Vector3.zero;
 				prevPosition = pos;
-				startTime = Time.time;
+				prevTime = Time.time;
+				startTime = prevTime;
 				startPosition = pos;
 				if (GameManager.instance.isSwipeOn) {
 						ResetTouchCurve (pos);
@@ -446,7 +481,8 @@
 						return;
 				}
 
-				SetPositions (gesture.Position);
+				// Runs before any swipe handler, so the getters see this touch as the latest one.
+				SetPositions (gesture.Position, gesture.Phase == ContinuousGesturePhase.Started);
 				
 				lastTouchFingers = gesture.Fingers.Count;
 
